In the Trileros prefab the nine cups get no position of their own, so they probably all start stacked on one spot, overlapping physics bodies that can shove each other apart before the game places them. Each cup should start on its own place in the grid, the same place as its Sphere mark.

Today `MarcasTrileros` keeps the cup grid in two local arrays, X and Y, plus a literal depth of 3.055908f. It builds the nine Sphere and WayReset marks from that grid, with column i%3 and row i/3. The cups themselves, `i+"Cube"+LetrasTrileros[i]`, are built with only `typeof(BotonTrilero)` and `Cuerpo(20,false)`, so the table gives them no position at all. Objeto probably leaves such an object at the parent's origin. That means nine bodies share one point until `TrilerosManager.Init` moves them, and overlapping bodies are exactly what the physics engine pushes apart.

The grid is the natural source for a starting place, but it is local to `MarcasTrileros`. I move X, Y and the depth into static fields next to `LetrasTrileros`, named `XTrileros`, `YTrileros` and `ZTrileros`. Both the marks and the cups then read one grid and cannot drift apart. I considered passing extra components through `MarcasTrileros` so it could also build the cups. That would mean guessing how Objeto combines its mixed arguments. Calling `Posicion` the same way the marks already do is safer. `Posicion` goes after `Cuerpo` in the cup's argument list, the way typeof and components already mix in these calls.

Nothing else changes. The mark names, their order and their positions stay exactly as they are, because the marks still use column i%3, row i/3 and the same depth. Cup names, and with them the leading digit that gives the cup's number, stay untouched. The comment above the Trileros prefab gets one more sentence saying the cups now start on their places. A check of the prefab should pin down that cup i and mark "Sphere"+letter i share a position, and that no two cups share one.

For example, cup 0 ("0CubeA") has no position from the table today. Afterwards it starts at (-5.676398, -0.1352248, 3.055908), which is also where SphereA and WayResetA sit. Cup 4 ("4CubeE") moves from the same shared spot to (-2.676398, -3.022212, 3.055908).

@@ -10,14 +10,20 @@
 	static readonly string[] LetrasTrileros={ "A","B","C","D","E","F","G","H","I" };
 
 	/// <summary>
+	/// The grid of the cups (Trileros): place i is column i%3 and row i/3, at one depth. The marks
+	/// and the cups' starting places both come from it.
+	/// </summary>
+	static readonly float[] XTrileros={ -5.676398f,-2.676398f,0.3236017f };
+	static readonly float[] YTrileros={ -0.1352248f,-3.022212f,2.28129f };
+	const float ZTrileros=3.055908f;
+
+	/// <summary>
 	/// The nine places of the cups (Trileros), inside the game's prefab: the grid where
 	/// TrilerosManager.Init puts cup i, as the marks the cups are pushed to.
 	/// </summary>
 	static List<GameObject> MarcasTrileros(string nombre)
 	{
-		float[] X={ -5.676398f,-2.676398f,0.3236017f };
-		float[] Y={ -0.1352248f,-3.022212f,2.28129f };
-		return Varios(0,8,i => Objeto(nombre+LetrasTrileros[i],Posicion(X[i%3],Y[i/3],3.055908f)));
+		return Varios(0,8,i => Objeto(nombre+LetrasTrileros[i],Posicion(XTrileros[i%3],YTrileros[i/3],ZTrileros)));
 	}
 
 	static void RegistrarPercepcion()
@@ -34,10 +40,12 @@
 		Prefab("Prefabs/Percepcion/VerHayMas/BtnTopo",() => Objeto("BtnTopo",typeof(ClicarHayMas),Objeto("Cara")));
 
 		// The cups are pushed (no gravity, slowed by drag) towards the marks "SphereA..I" and
-		// "WayResetA..I"; the digit that starts a cup's name is the cup's number.
+		// "WayResetA..I"; the digit that starts a cup's name is the cup's number. Cup i starts on
+		// place i of the grid, so the nine bodies do not overlap before the game moves them.
 		Prefab("Prefabs/Escenas/Percepcion/Trileros",() => Objeto("Trileros",typeof(TrilerosManager),Objeto("Tiempo"),
 			MarcasTrileros("Sphere"),MarcasTrileros("WayReset"),
-			Varios(0,8,i => Objeto(i+"Cube"+LetrasTrileros[i],typeof(BotonTrilero),Cuerpo(20,false)))));
+			Varios(0,8,i => Objeto(i+"Cube"+LetrasTrileros[i],typeof(BotonTrilero),Cuerpo(20,false),
+				Posicion(XTrileros[i%3],YTrileros[i/3],ZTrileros)))));
 		Prefab("Prefabs/Percepcion/Trileros/Perla",() => Objeto("Perla",Textura("Percepcion/Trileros/Perla")));
 
 		Prefab("Prefabs/Escenas/Percepcion/UnoRepetido",() => Objeto("UnoRepetido",typeof(UnoRepetidoManager),Objeto("Tiempo")));
